The integer setting accepts any number it is given. Min and Max are exposed, but nothing stops a value above Max or below Min from reaching the configuration. ChangeStep is documented as driving a change command that this view model does not have, so the view cannot offer plus/minus stepping.

The setting should always store a value inside its range. It should offer step-up and step-down actions that move by the change step and stop at the bounds. It should also tell the view when a step is not possible, so the buttons can be disabled at the limits.

Today the `Value` setter does one thing. If the incoming object equals the current value it returns. Otherwise it converts the object with `Convert.ToInt32`, passes the result to `_setValue`, and raises change notifications for `Value` and `DisplayedValue`. `Min`, `Max` and `ChangeStep` are stored by both constructors and exposed as properties, but nothing in the class reads them. Any check against the range lives only in whatever control the view binds them to.

The trouble is that a slider is not the only way a number arrives. A text box, a spinner, a test, or code in the factory can set `Value` directly, and nothing stops an out-of-range number. Take a setting with Min 0, Max 100 and a postfix of "%". Setting `Value` to 150 calls `_setValue(150)`, and `DisplayedValue` becomes "150%". The configuration file then holds a value the setting itself declares invalid. The doc comments on both constructors describe `changeStep` as "The change step for the changeSettingsValueCommand". No such command exists here, so the step is dead data.

I want the range to be enforced inside the view model, because that is where the rules are declared. I also want to give the step a real use through an increase action and a decrease action. The project already uses Caliburn.Micro, so the natural shape is plain public methods `Increase` and `Decrease`, each with a `CanIncrease` and `CanDecrease` guard property. Caliburn's action conventions bind a button named after the method and use the `Can...` property to enable or disable it. That needs no new command type and no new import. The guards only work if change notification is raised for them whenever the value changes, so the setter must notify them too.

I considered clamping in the getter instead, or clamping only in the increase and decrease methods. Clamping in the getter would make the UI show a value different from what is stored, and the configuration would still hold the bad number. Clamping only in the stepping methods leaves direct assignments unchecked, which is the main gap. The setter is the single point every write goes through, so the clamp belongs there. The stepping methods then simply assign `Value`.

The clamp needs care at the edges. `Increase` computes the current value plus `ChangeStep`. If `Max` is near `int.MaxValue`, that sum could overflow before clamping. So the helper takes a `long`, and the stepping methods widen before adding. Ordinary setter input arrives as an `int` from `Convert.ToInt32`, which widens implicitly. The helper compares against `Min` first and `Max` second, then casts back. The result always lies between the bounds, so the cast is safe.

There is a subtle point in the setter about when to notify. Suppose the stored value is 100, Max is 100, and the user types 150. The early `Equals` check sees 150 against 100 and does not return. The clamp then yields 100, which already equals the stored value, so there is nothing to write. But the view still shows 150. If I returned silently, the text box would keep the invalid text. So I call `_setValue` only when the clamped value really differs from the stored one, but I raise the notifications whenever the early `Equals` check did not return. The binding then re-reads `Value`, and the field snaps back to 100.

The early `Equals(value, _getValue())` check stays as it is. It keeps the current behaviour that re-assigning the identical boxed integer causes no writes and no notifications. The conversion through `Convert.ToInt32` also stays. Its rounding and its exceptions for unconvertible input are unchanged, and only its result is passed through the clamp.

The guards are deliberately simple. `CanIncrease` is true when the current value is below `Max`, and `CanDecrease` when it is above `Min`. Near a bound, stepping can therefore still be allowed even if a full step would overshoot. With step 5 and value 98, `CanIncrease` is true and `Increase` lands on 100, not 103. After that `CanIncrease` turns false.

The same guards handle a value that was stored out of range before this change, say 120 with Max 100. `CanIncrease` is false and `CanDecrease` is true. Decreasing computes 115, which clamps to 100. One step down brings the stored value back inside the range. At Min with value 0, `Decrease` computes -5, which clamps to 0. The setter's `Equals` check then returns early, so nothing is written.

Both constructors keep their signatures, so the two factory calls compile unchanged. The tests that cast children to `IntegerSettingViewModel` are unaffected. The only mismatch is the two `changeStep` doc comments. They name the nonexistent command, and I update them to describe the step used by increase and decrease. `DisplayedValue` needs no change, because it always formats whatever `_getValue` returns, and that is now kept in range by every write through this class.

A test should pin down several cases with Min 0, Max 100, step 5. Setting 150 stores 100, and setting -10 stores 0. `Increase` from 98 stores 100 and leaves `CanIncrease` false. `Decrease` at 0 does not call the setter delegate. Setting 150 while 100 is stored raises a `Value` change notification without writing again. A last case should check that a `Max` of `int.MaxValue` with a positive step increases to exactly `int.MaxValue` without overflow.

@@ -20,7 +20,7 @@
         /// <param name="isEnabled">Determines if the setting is enabled</param>
         /// <param name="min">The minimum value</param>
         /// <param name="max">The maximum value</param>
-        /// <param name="changeStep">The change step for the changeSettingsValueCommand</param>
+        /// <param name="changeStep">The amount the value changes by when it is increased or decreased one step</param>
         /// <param name="unitsOfMeasurePostfix">This value is present in the GUI. For example, present the value in percentage unit: n"%"</param>
         public IntegerSettingViewModel(string title, Func<int> getValue, Action<int> setValue, Func<bool> isVisible, Func<bool> isEnabled, int min, int max, int changeStep, string unitsOfMeasurePostfix) : base(isVisible, isEnabled)
         {
@@ -44,7 +44,7 @@
         /// <param name="isEnabled">Determines if the setting is enabled</param>
         /// <param name="min">The minimum value</param>
         /// <param name="max">The maximum value</param>
-        /// <param name="changeStep">The change step for the changeSettingsValueCommand</param>
+        /// <param name="changeStep">The amount the value changes by when it is increased or decreased one step</param>
         /// <param name="displayValueFunc">Custom function that creates the displayed value to the user</param>
         public IntegerSettingViewModel(string title, Func<int> getValue, Action<int> setValue, Func<bool> isVisible, Func<bool> isEnabled, int min, int max, int changeStep, Func<int, string> displayValueFunc) : base(isVisible, isEnabled)
         {
@@ -62,6 +62,38 @@
         public int Max { get; private set; }
         public int ChangeStep { get; private set; }
 
+        /// <summary>
+        /// True when the value is below the maximum and can be increased
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return _getValue() < Max; }
+        }
+
+        /// <summary>
+        /// True when the value is above the minimum and can be decreased
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return _getValue() > Min; }
+        }
+
+        /// <summary>
+        /// Increase the value by the change step, stopping at the maximum
+        /// </summary>
+        public void Increase()
+        {
+            Value = Clamp((long)_getValue() + ChangeStep);
+        }
+
+        /// <summary>
+        /// Decrease the value by the change step, stopping at the minimum
+        /// </summary>
+        public void Decrease()
+        {
+            Value = Clamp((long)_getValue() - ChangeStep);
+        }
+
         public override object Value
         {
             get
@@ -74,9 +106,15 @@
                 {
                     return;
                 }
-                _setValue(Convert.ToInt32(value));
+                var newValue = Clamp(Convert.ToInt32(value));
+                if (newValue != _getValue())
+                {
+                    _setValue(newValue);
+                }
                 NotifyOfPropertyChange(() => Value);
                 NotifyOfPropertyChange(() => DisplayedValue);
+                NotifyOfPropertyChange(() => CanIncrease);
+                NotifyOfPropertyChange(() => CanDecrease);
             }
         }
 
@@ -95,5 +133,21 @@
                 return _getValue();
             }
         }
+
+        /// <summary>
+        /// Limit a value to the range between Min and Max
+        /// </summary>
+        private int Clamp(long value)
+        {
+            if (value < Min)
+            {
+                return Min;
+            }
+            if (value > Max)
+            {
+                return Max;
+            }
+            return (int)value;
+        }
     }
 }
